The TimeSeriesAssembler tests cover writing far better than reading. The read test looks closely at only the first series of the sample file and its first entry. Several optional properties, such as the comment, region and creation moment, are only ever seen there as null. A reader that ignored those elements, or garbled later entries, would still pass.

We want the tests to prove that whatever the assembler writes comes back unchanged when read: every field, series and entry, for both the collection built in the tests and the sample file. A failure should say which series, entry and field differs. All existing checks must remain.

The fixture covers two directions, but not equally. CreateDtoFromEntity builds a rich collection and checks the resulting XML. CreateEntityFromDto reads a sample document and checks the domain object. The two never meet: nothing that is written is ever read again, so the read side is only as well tested as the sample file allows.

The sample allows little for the optional properties. In the read test SourceOrganisation, SourceSystem, FileDescription, CreationDateTime and Region are all asserted to be null, and so is Comment at the end. Those assertions are right for a file without the elements, but they also hold for a reader that never looks for them. The null case is pinned down and the filled case is not.

The second gap is breadth. The collection is expected to hold eight series, and the comment there says only the first is checked in detail. Within that series 25 entries are counted, but only the first is inspected. So seven series and 24 entries of the first one are counted at most, and a reader that repeated the first entry 25 times would get through.

Take Region as an example. The in-memory collection sets it to "North Wales" on the first series. Suppose the reader skipped that element. Under the present lines the read test gets null, expects null and passes. Once the written document is read again, the expected value is "North Wales", the actual value is null, and the comparison fails under the label Series[0].Region.

Entries behave the same way. The third entry of that series has value 120.53 and flag 1. If the reader always returned flag 0, the present read test would still pass, because it only asserts flag 0 on the first entry. Comparing all entries reaches the second entry first, whose flag is also 1, and reports Series[0].Entries[1].Flag.

The natural source for a filled-in case is the collection CreateDtoFromEntity already builds. Copying that setup into another test would leave two long blocks to keep in step, so I turn it into a method, CreateSampleCollection, that returns the collection. The statements in between stay where they are, and the existing test simply starts by calling it. Two comments inside speak of "the test" in the singular, and I adjust them because more than one test now relies on those values.

I considered extending the sample file instead, by giving its first series a comment and a region. That would contradict the null assertions, which are worth keeping, and it would tie the coverage to a data file that other tests probably use as well. Building the values in code keeps them next to the checks that depend on them.

The weakness of comparing an object with its own read-back is that a loss on both sides looks like equality. I handle that in two ways. The expected collection is built by a second call to CreateSampleCollection rather than by reusing the object handed to the assembler, so an assembler that altered its input while writing would be caught. After the comparison, the seven optional values that the sample's first series lacks are also asserted to be non-null, so the test cannot pass by matching null with null.

The sample document gets the same treatment: read it, write the result, read that, and compare with a fresh reading. This reaches all eight series and every entry without my having to state values from a file. It has a limit. An element the reader drops is missing from both sides, so this test cannot notice it. The in-memory test is the one that covers that, which is why both are needed.

Between writing and reading I convert the document to text and parse it again. A LINQ to XML tree could be passed straight to CreateDomainObject, but a real consumer receives text, so parsing is the more honest path and costs one call. The written document is validated against the schema before that, in line with the fixture's habit of failing on validation before looking at content.

That validation block already stands in both tests, with the same failure text, and the new tests need it too. I move it into AssertValidSchema and let the existing tests call it. The message keeps its "SCHEMA VALIDATION: " prefix followed by the validator's own text, and each call stays at the same point in its test. In particular, the output file is still saved before the check, so it remains on disk when validation fails.

The comparison is exact, doubles included. CreateDtoFromEntity already requires the written event values to equal the original doubles, so a tolerance here would only hide a rounding fault in the reader. Dates are compared as DateTime values, and the collection in the tests uses whole seconds, which is the precision of the written time text. I assume the sample file's moments are whole seconds too; that has to be checked when the test first runs.

Failure messages matter more once a loop is doing the checking. A bare mismatch between two numbers would not reveal which of many entries is wrong, so each assertion carries a path made of the series index, the entry index where there is one, and the property name. Counts are asserted before each loop, so a missing series or entry shows up as a count difference rather than an index exception.

What I cannot settle from the tests alone is whether the reader already handles every optional element. It probably does, since it leaves absent ones null and does read others. If one of the new tests fails on its first run, that is a defect in the assembler and should be fixed there, not answered by weakening the comparison. The comments in the read test and at the top of the file need to follow, since they describe a fixture of two tests with only one of them using the sample.

@@ -2,7 +2,8 @@
  * Tests TimeSeriesAssembler in both directions: building an XML document from an in-memory
  * TimeSerieCollection, and reading a sample XML file back into a collection. The assembler is
  * recreated before each test, so no state carries from one test to the next. The sample document
- * is loaded once for the whole fixture and is only read by CreateEntityFromDto. Both tests run the
+ * is loaded once for the whole fixture and no test changes it. The two read-back tests write a
+ * collection, read the result again and compare every field. All tests run the
  * assembler's schema validation before checking any content, so a malformed document fails with
  * the validation message rather than a null lookup. Every element lookup is qualified with the
  * assembler's ElementNamespace, while attributes are read unqualified.
@@ -55,13 +56,11 @@
         }
 
         /// <summary>
-        /// Testcase to create a DataTransferDocument from a domain entity.
-        /// </summary>
-        [Test]
-        public void CreateDtoFromEntity()
-        {
-            #region Setup
-
+        /// Builds the collection used by the tests that write a document. Every call returns a new
+        /// collection with the same content.
+        /// </summary>
+        private static TimeSerieCollection CreateSampleCollection()
+        {
             //Create a TimeSeriesset
             TimeSerieCollection timeSeriesCollection = new TimeSerieCollection();
             // A fractional time zone checks that the value is written as decimal text and parsed
@@ -98,7 +97,7 @@
             serie1.CreationDateTime = new DateTime(2009, 6, 3, 11, 54, 17);
             serie1.Region = "North Wales";
             // Each entry becomes one event element with date, time, value and flag attributes, and
-            // the test expects them in the same order they were added.
+            // the tests expect them in the same order they were added.
             serie1.Entries.Add(new TimeSerieEntry() { DateTime = new DateTime(2009, 4, 13, 11, 51, 42), Value = 103.7, Flag = 0});
             serie1.Entries.Add(new TimeSerieEntry() { DateTime = new DateTime(2009, 4, 13, 12, 51, 42), Value = 88.4, Flag = 1 });
             serie1.Entries.Add(new TimeSerieEntry() { DateTime = new DateTime(2009, 4, 13, 13, 51, 42), Value = 120.53, Flag = 1 });
@@ -111,8 +110,8 @@
 
             //serie 2
             TimeSerie serie2 = new TimeSerie();
-            // This series sets only the required header fields, so the test can check that unset
-            // optional fields and the comment produce no elements at all.
+            // This series sets only the required header fields, so the tests can check that unset
+            // optional fields and the comment produce no elements at all and read back unset.
             serie2.Type = "instantaneous";
             serie2.LocationId = "GORSAF-13";
             serie2.ParameterId = "Bus speed";
@@ -134,7 +133,16 @@
 
             timeSeriesCollection.Series.Add(serie2);
 
-            #endregion Setup
+            return timeSeriesCollection;
+        }
+
+        /// <summary>
+        /// Testcase to create a DataTransferDocument from a domain entity.
+        /// </summary>
+        [Test]
+        public void CreateDtoFromEntity()
+        {
+            TimeSerieCollection timeSeriesCollection = CreateSampleCollection();
 
             //Create an XML document for the TimeSeries
             XDocument timeSeriesDoc = assembler.CreateDataTransferDocument(timeSeriesCollection);
@@ -145,14 +153,8 @@
             // validation below fails.
             timeSeriesDoc.Save("TestResults\\TestSeriesTestOut.xml");
 
-            // Check schema validation first
-            string validationMessage;
-            // Validation runs before any content check; on failure the validator's message is put
-            // into the test failure.
-            if (!assembler.ValidateSchema(timeSeriesDoc, out validationMessage))
-            {
-                Assert.Fail("SCHEMA VALIDATION: " + validationMessage);
-            }
+            // Validation runs before any content check.
+            AssertValidSchema(timeSeriesDoc);
 
             //Retrieve the common document namespace (without any message or data-type namespaces)
             XNamespace defaultNamespace = assembler.ElementNamespace;
@@ -299,14 +301,9 @@
             // constant.
             const double precision = 0.001;
 
-            // Check schema validation first
-            string validationMessage;
             // The shared sample document is validated first, so a broken data file shows up as a
             // schema failure rather than as wrong field values.
-            if (!assembler.ValidateSchema(testDoc, out validationMessage))
-            {
-                Assert.Fail("SCHEMA VALIDATION: " + validationMessage);
-            }
+            AssertValidSchema(testDoc);
 
             //Retrieve the common document namespace (without any message or data-type namespaces)
             XNamespace defaultNamespace = assembler.ElementNamespace;
@@ -319,7 +316,8 @@
             // The third argument of each assertion here labels the failure message.
             Assert.AreEqual("1.2", timeSeries.Version, "Version");
             Assert.AreEqual(0d, timeSeries.TimeZone, "TimeZone", Precision);
-            // The sample file holds eight series; only the first is checked in detail below.
+            // The sample file holds eight series; only the first is checked in detail below. The
+            // others are covered by ReadBackWrittenSampleDocument.
             Assert.AreEqual(8, timeSeries.Series.Count, "Number of series");
 
             // Check one serie
@@ -347,14 +345,15 @@
             Assert.IsNull(serie.SourceSystem);
             Assert.IsNull(serie.FileDescription);
             // CreationDateTime can be null, so reading a file without creation elements leaves it
-            // unset instead of a default date.
+            // unset instead of a default date. ReadBackWrittenCollection reads these optional
+            // properties with a value set.
             Assert.IsNull(serie.CreationDateTime);
             Assert.IsNull(serie.Region);
 
             // Check serie content
             Assert.AreEqual(25, serie.Entries.Count, "Number of entries");
-            // Only the first entry is checked; its time equals the series start, 2009-06-17
-            // 08:00:00.
+            // Only the first entry is checked here; its time equals the series start, 2009-06-17
+            // 08:00:00. ReadBackWrittenSampleDocument goes through all entries.
             Assert.AreEqual("2009-06-17 08:00:00", serie.Entries[0].DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             // The stored value is compared within 0.001 of 2.32 to allow for the rounding in the
             // binary double.
@@ -363,5 +362,114 @@
             // The first series in the sample has no comment element, so Comment stays null.
             Assert.IsNull(serie.Comment);
         }
+
+        /// <summary>
+        /// Writes the collection built in memory and reads it back, so that the optional header
+        /// fields and the comment are also read with a value set.
+        /// </summary>
+        [Test]
+        public void ReadBackWrittenCollection()
+        {
+            TimeSerieCollection actual = WriteAndReadBack(CreateSampleCollection());
+
+            // The expected side is built anew, so a change the assembler makes to its input while
+            // writing cannot hide a difference.
+            AssertCollectionsEqual(CreateSampleCollection(), actual);
+
+            // Two nulls also compare as equal, so check that the optional values are really there.
+            TimeSerie serie = actual.Series[0];
+            Assert.IsNotNull(serie.LongName);
+            Assert.IsNotNull(serie.SourceOrganisation);
+            Assert.IsNotNull(serie.SourceSystem);
+            Assert.IsNotNull(serie.FileDescription);
+            Assert.IsNotNull(serie.CreationDateTime);
+            Assert.IsNotNull(serie.Region);
+            Assert.IsNotNull(serie.Comment);
+        }
+
+        /// <summary>
+        /// Writes the entity read from the sample document and reads it back, which covers all
+        /// series and entries of the file.
+        /// </summary>
+        [Test]
+        public void ReadBackWrittenSampleDocument()
+        {
+            AssertValidSchema(testDoc);
+
+            TimeSerieCollection actual = WriteAndReadBack(assembler.CreateDomainObject(testDoc));
+
+            AssertCollectionsEqual(assembler.CreateDomainObject(testDoc), actual);
+        }
+
+        /// <summary>
+        /// Fails the test with the validator's message when the document does not fit the schema.
+        /// </summary>
+        private void AssertValidSchema(XDocument document)
+        {
+            string validationMessage;
+            if (!assembler.ValidateSchema(document, out validationMessage))
+            {
+                Assert.Fail("SCHEMA VALIDATION: " + validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collection to XML text and creates a new collection from that text.
+        /// </summary>
+        private TimeSerieCollection WriteAndReadBack(TimeSerieCollection source)
+        {
+            XDocument document = assembler.CreateDataTransferDocument(source);
+            AssertValidSchema(document);
+
+            // Parsing the text again gives the reader what it would get from a file.
+            return assembler.CreateDomainObject(XDocument.Parse(document.ToString()));
+        }
+
+        private static void AssertCollectionsEqual(TimeSerieCollection expected, TimeSerieCollection actual)
+        {
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(expected.Version, actual.Version, "Version");
+            Assert.AreEqual(expected.TimeZone, actual.TimeZone, "TimeZone");
+            Assert.AreEqual(expected.Series.Count, actual.Series.Count, "Number of series");
+            for (int i = 0; i < expected.Series.Count; i++)
+            {
+                AssertSeriesEqual(expected.Series[i], actual.Series[i], "Series[" + i + "]");
+            }
+        }
+
+        /// <summary>
+        /// Compares all fields and entries exactly; the name tells in a failure message which
+        /// series differs.
+        /// </summary>
+        private static void AssertSeriesEqual(TimeSerie expected, TimeSerie actual, string name)
+        {
+            Assert.AreEqual(expected.Type, actual.Type, name + ".Type");
+            Assert.AreEqual(expected.LocationId, actual.LocationId, name + ".LocationId");
+            Assert.AreEqual(expected.ParameterId, actual.ParameterId, name + ".ParameterId");
+            Assert.AreEqual(expected.TimeStep.Unit, actual.TimeStep.Unit, name + ".TimeStep.Unit");
+            Assert.AreEqual(expected.TimeStep.Divider, actual.TimeStep.Divider, name + ".TimeStep.Divider");
+            Assert.AreEqual(expected.TimeStep.Multiplier, actual.TimeStep.Multiplier, name + ".TimeStep.Multiplier");
+            Assert.AreEqual(expected.StartDateTime, actual.StartDateTime, name + ".StartDateTime");
+            Assert.AreEqual(expected.EndDateTime, actual.EndDateTime, name + ".EndDateTime");
+            Assert.AreEqual(expected.MissVal, actual.MissVal, name + ".MissVal");
+            Assert.AreEqual(expected.LongName, actual.LongName, name + ".LongName");
+            Assert.AreEqual(expected.StationName, actual.StationName, name + ".StationName");
+            Assert.AreEqual(expected.Units, actual.Units, name + ".Units");
+            Assert.AreEqual(expected.SourceOrganisation, actual.SourceOrganisation, name + ".SourceOrganisation");
+            Assert.AreEqual(expected.SourceSystem, actual.SourceSystem, name + ".SourceSystem");
+            Assert.AreEqual(expected.FileDescription, actual.FileDescription, name + ".FileDescription");
+            Assert.AreEqual(expected.CreationDateTime, actual.CreationDateTime, name + ".CreationDateTime");
+            Assert.AreEqual(expected.Region, actual.Region, name + ".Region");
+            Assert.AreEqual(expected.Comment, actual.Comment, name + ".Comment");
+
+            Assert.AreEqual(expected.Entries.Count, actual.Entries.Count, name + ": number of entries");
+            for (int i = 0; i < expected.Entries.Count; i++)
+            {
+                string entryName = name + ".Entries[" + i + "]";
+                Assert.AreEqual(expected.Entries[i].DateTime, actual.Entries[i].DateTime, entryName + ".DateTime");
+                Assert.AreEqual(expected.Entries[i].Value, actual.Entries[i].Value, entryName + ".Value");
+                Assert.AreEqual(expected.Entries[i].Flag, actual.Entries[i].Flag, entryName + ".Flag");
+            }
+        }
     }
 }
